A web service sender setting can be incomplete in ways its contract does not reveal: a manual proxy with no address, certificate authentication with no thumbprint, a generated message with no WSDL. The comments only hint at which values depend on which. Code holding any such setting should be able to ask which needed values are blank and get, for each, the property concerned and a readable explanation. Server, WSDL, user name, certificate thumbprint, proxy address and proxy user name should be covered, and their comments should say when each is needed. Existing members and implementations must keep working unchanged.

The contract for a web service sender is a flat run of independent properties. Some of them are switches and some are values that only matter when a switch is in a certain position. Nothing in the type system ties the two together, so a setting with a switch on and its value blank is as well formed as a complete one. Whoever reads it has to work out the dependency alone.

The comments carry what little guidance there is, and they are thin. The WSDL is described as being for dynamic loading, the user name as present if it needs one, and the proxy address simply as the proxy address. None of them names the property that makes the value necessary, so a reader has to guess which switch "it" refers to and which combinations are complete.

This matters because the values travel separately. The web service sender has a SetWebClientProxy method that takes a ProxySettings value and three loose strings, and the host's certificate readiness code also takes a ProxySettings next to a nullable configured string. Signatures like those accept any combination, so an incomplete setting probably surfaces only when a message is due to go out, well away from the place where the value was left empty.

I want the rules stated once, next to the properties they concern, and in a form code can run. That means two things together: comments that name the controlling switch, and a check that applies the same rules to any IWebServiceSenderSetting. Doing only the comments leaves every consumer to write its own version, and those versions would drift apart.

The obvious home would be a new member on the interface, but that obliges every implementer to supply it, starting with WebServiceSenderSetting. A default interface implementation avoids that only where the target runtime supports it, which I would have to confirm first. An extension method needs neither, and it works on every implementation because it reads only properties the contract already has.

For the result I prefer a short list of problems over a boolean or an exception. A boolean says that something is wrong without saying what, and an exception stops at the first gap. Each problem carries the property name, so an editor can place the text beside the right field, and a message that stands on its own in a report. An empty list means none of the checked values is missing.

The server is needed in every case, since it is where the message goes. The WSDL is needed only when ManualConfiguration is false, which fits its nullable type: a manually configured sender legitimately has none. I treat null, empty and whitespace alike, because none of them can serve as an address, a name or a thumbprint.

Authentication needs the most care because several switches overlap. When Authentication is off I check none of its values, so a leftover certificate choice on a sender that does not authenticate raises no complaint. When it is on and a certificate is chosen, the thumbprint is what counts. Otherwise a user name is needed, unless UseDefaultCredentials is set, in which case the system supplies the identity. A blank password is not reported, as an account may really have one.

Proxy values count only under ManualProxy. The address is then required, while the user name is optional, because a proxy may accept anonymous requests. The exception is a proxy password with no user name beside it: that password belongs to nobody, so I report the missing name. For this test I ask only whether the password is empty, since spaces are legal characters in a password.

Take a manually configured setting with a server filled in, Authentication off, UseProxy at ManualProxy and ProxyAddress as an empty string. Today the contract offers just those raw values, and the blank address looks like any other string. With the check, the result holds exactly one problem, whose PropertyName is "ProxyAddress" and whose message says that a manually configured proxy needs an address. Switching UseProxy to None makes the list empty, although the address is still blank.

For the second case, take the same setting with no proxy, Authentication on, no certificate and a blank UserName. With UseDefaultCredentials true the result is empty; with it false there is one problem, for "UserName". If the certificate switch is then turned on with a blank thumbprint, the user name problem disappears and one for "AuthenticationCertificateThumbprint" takes its place. The present comment on the user name gives no way to tell these three situations apart.

I deliberately stop at missing values and do not judge whether a value is well formed. Parsing the server or proxy address as a URI is tempting, but settings in an integration tool may well hold placeholders that are filled in at run time, and a strict parse would reject those. Whether a certificate with the given thumbprint exists is likewise a question about the machine and not about the setting.

Nothing calls the check on its own behalf, so saving, loading and sending behave as they do now. The interface gains no members, and its property names and types stay as they are. The concrete setting class may already do some validation for its editor; that should be looked at before anyone wires this in, so that the user does not see the same complaint twice.

Tests should pin each rule from both sides: the switch on with the value blank, and the switch off with the value blank. Worth adding are a null WSDL under both values of ManualConfiguration, a whitespace server, a proxy password with and without a user name, and a setting with several gaps, which should return all of them in one call with the server first. A complete setting should give an empty list and never null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DravaZo.Functions.WCF;
 
 namespace DravaZo.Functions.Settings.Senders
@@ -5,6 +6,9 @@
     /// <summary>
     /// Setting to describe a sender function that will send a WCF web service message. 
     /// </summary>
+    /// <remarks>
+    /// Some values are only needed in combination with others. Use <see cref="WebServiceSenderSettingChecks.FindMissingValues"/> to list the ones that are needed but blank.
+    /// </remarks>
     public interface IWebServiceSenderSetting : ISenderWithResponseSetting, ISenderSetting, IActivitySetting, ISetting, ISettingWithFilters, ISettingWithTransformers, ISettingCanBeDisabled, IFunctionWithMessageSetting
     {
         /// <summary>
@@ -13,12 +17,12 @@
         bool WaitForResponse { get; set; }
 
         /// <summary>
-        /// The URL of the server to send it to
+        /// The URL of the server to send it to. Always needed.
         /// </summary>
         string Server { get; set; }
 
         /// <summary>
-        /// The URL of the wsdl, if loading dynamically
+        /// The URL of the wsdl, if loading dynamically. Needed unless <see cref="ManualConfiguration"/> is set.
         /// </summary>
         string? Wsdl { get; set; }
 
@@ -58,7 +62,8 @@
         bool Authentication { get; set; }
 
         /// <summary>
-        /// Username (if it needs one)
+        /// Username. Needed when <see cref="Authentication"/> is set, unless
+        /// <see cref="UseAuthenticationCertificate"/> or <see cref="UseDefaultCredentials"/> is set too.
         /// </summary>
         string UserName { get; set; }
 
@@ -73,7 +78,8 @@
         bool UseAuthenticationCertificate { get; set; }
 
         /// <summary>
-        /// THe cert to use for authentication
+        /// The cert to use for authentication. Needed when both <see cref="Authentication"/>
+        /// and <see cref="UseAuthenticationCertificate"/> are set.
         /// </summary>
         string AuthenticationCertificateThumbprint { get; set; }
 
@@ -88,12 +94,12 @@
         ProxySettings UseProxy { get; set; }
 
         /// <summary>
-        /// Proxy Address
+        /// Proxy Address. Needed when <see cref="UseProxy"/> is <see cref="ProxySettings.ManualProxy"/>.
         /// </summary>
         string ProxyAddress { get; set; }
 
         /// <summary>
-        /// Username for proxy
+        /// Username for proxy. With a manual proxy it is needed as soon as <see cref="ProxyPassword"/> is given.
         /// </summary>
         string ProxyUserName { get; set; }
 
@@ -136,4 +142,83 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// A value that a web service sender setting needs but does not have
+    /// </summary>
+    public sealed class WebServiceSettingProblem
+    {
+        /// <summary>
+        /// Describes one missing value
+        /// </summary>
+        public WebServiceSettingProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The name of the property on <see cref="IWebServiceSenderSetting"/> that is blank
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Why the value is needed
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Checks that apply to every web service sender setting
+    /// </summary>
+    public static class WebServiceSenderSettingChecks
+    {
+        /// <summary>
+        /// Lists the values that are blank although the other values of the setting make them necessary.
+        /// The list is empty when nothing is missing. Only blank values are reported, not malformed ones.
+        /// </summary>
+        public static IReadOnlyList<WebServiceSettingProblem> FindMissingValues(this IWebServiceSenderSetting setting)
+        {
+            var problems = new List<WebServiceSettingProblem>();
+
+            AddIfBlank(problems, setting.Server, nameof(IWebServiceSenderSetting.Server), "The URL of the server is needed.");
+
+            if (!setting.ManualConfiguration)
+            {
+                AddIfBlank(problems, setting.Wsdl, nameof(IWebServiceSenderSetting.Wsdl), "The URL of the wsdl is needed unless the sender is manually configured.");
+            }
+
+            if (setting.Authentication)
+            {
+                if (setting.UseAuthenticationCertificate)
+                {
+                    AddIfBlank(problems, setting.AuthenticationCertificateThumbprint, nameof(IWebServiceSenderSetting.AuthenticationCertificateThumbprint), "Certificate authentication needs a certificate thumbprint.");
+                }
+                else if (!setting.UseDefaultCredentials)
+                {
+                    AddIfBlank(problems, setting.UserName, nameof(IWebServiceSenderSetting.UserName), "Authentication needs a username.");
+                }
+            }
+
+            if (setting.UseProxy == ProxySettings.ManualProxy)
+            {
+                AddIfBlank(problems, setting.ProxyAddress, nameof(IWebServiceSenderSetting.ProxyAddress), "A manually configured proxy needs an address.");
+
+                if (!string.IsNullOrEmpty(setting.ProxyPassword))
+                {
+                    AddIfBlank(problems, setting.ProxyUserName, nameof(IWebServiceSenderSetting.ProxyUserName), "A proxy password needs a proxy username.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<WebServiceSettingProblem> problems, string? value, string propertyName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new WebServiceSettingProblem(propertyName, message));
+            }
+        }
+    }
 }
